HolidayPush insert statements are built twice, once in Add and again in Update's restore loop. Each copy keeps its own parallel column and value lists. A column change made in one place but not the other would silently break the rollback, so both paths should share one definition.

Add builds two parallel lists, Fields and Values, for ID, Name, StartDay, EndDay, Type and Loop. It formats each value with CommonClass.T11 and passes both lists to CommonClass.FillSQLStatement. The restore loop in Update writes the same six column names again as a list initializer, formats each DataRow value the same way, and builds the same "insert into HolidayPush " prefix. The two copies only stay correct while their column order and quoting rules match exactly. Nothing ties them together, so a new column or a change in quoting would have to be made twice, and a slip would surface only when an insert fails and the rollback runs.

I want one private static method that takes the six typed values and returns the complete insert text. Add calls it with the model's fields after it fetches the next ID. The restore loop calls it with the converted row values. I prefer typed parameters to passing pre-formatted strings. That way the quoting decision (QuotedStr for text, IntAsStrF for numbers) lives in one place with the column list, and that decision is exactly the part the two copies must agree on. The comment about the lists being parallel moves into the helper, where the lists now live.

Behaviour stays the same. In Add, GetNextID still runs and model.ID is still overwritten before any formatting. sql is still assigned before Exec_S_Access, so the catch still logs either the placeholder text or the real statement, as it does today. The helper's return value matches the old concatenation character for character. In the restore loop the Convert calls still run in the caller, so a null column throws the same way it did. I assume model.Type and model.Loop are int, since they are passed straight to IntAsStrF next to Convert.ToInt32 results. That still has to be checked when compiling.

Take a model with Name "New Year", Type 0, Loop 1, and a next ID of 5. The present code produces "insert into HolidayPush " followed by FillSQLStatement over the six fields with values 5, the quoted name, the quoted days, 0 and 1. The new code produces that identical string through the helper. A test should compare the statement from Add with the one rebuilt by Update's restore path for the same row and check they are equal.

@@ -29,25 +29,8 @@
             int ret = 0;
             try
             {
-                // Fields and Values are parallel lists: entry n of each forms one column-value
-                // pair for FillSQLStatement, so both lists must keep the same order.
-                List<string> Fields = new List<string>();
-                List<string> Values = new List<string>();
-                Fields.Add("ID");
-                Fields.Add("Name");
-                Fields.Add("StartDay");
-                Fields.Add("EndDay");
-                Fields.Add("Type");
-                Fields.Add("Loop");
                 model.ID = CommonClass.T11.AsIntegerF (SqliteHelper2.GetNextID(dbname, "HolidayPush", "ID", ""));
-                Values.Add(CommonClass.T11.IntAsStrF(model.ID));
-                Values.Add(CommonClass.T11.QuotedStr( model.Name));
-                Values.Add(CommonClass.T11.QuotedStr( model.StartDay));
-                Values.Add(CommonClass.T11.QuotedStr( model.EndDay));
-                Values.Add(CommonClass.T11.IntAsStrF(model.Type));
-                Values.Add(CommonClass.T11.IntAsStrF(model.Loop));
-
-                sql = "insert into HolidayPush " + CommonClass.FillSQLStatement(Fields, Values, false);
+                sql = BuildInsertSql(model.ID, model.Name, model.StartDay, model.EndDay, model.Type, model.Loop);
 
                 ret = SqliteHelper2.Exec_S_Access(dbname, sql);
                 CommonClass.ConsoleWrite2("error:" + sql.ToString());
@@ -83,18 +66,28 @@
             {
                 foreach (DataRow row in old.Rows)
                 {
-                    List<string> Fields = new List<string> { "ID", "Name", "StartDay", "EndDay", "Type", "Loop" };
-                    List<string> Values = new List<string>();
-                    Values.Add(CommonClass.T11.IntAsStrF(Convert.ToInt32(row["ID"])));
-                    Values.Add(CommonClass.T11.QuotedStr(Convert.ToString(row["Name"])));
-                    Values.Add(CommonClass.T11.QuotedStr(Convert.ToString(row["StartDay"])));
-                    Values.Add(CommonClass.T11.QuotedStr(Convert.ToString(row["EndDay"])));
-                    Values.Add(CommonClass.T11.IntAsStrF(Convert.ToInt32(row["Type"])));
-                    Values.Add(CommonClass.T11.IntAsStrF(Convert.ToInt32(row["Loop"])));
-                    SqliteHelper2.Exec_S_Access(dbname, "insert into HolidayPush " + CommonClass.FillSQLStatement(Fields, Values, false));
+                    SqliteHelper2.Exec_S_Access(dbname, BuildInsertSql(Convert.ToInt32(row["ID"]), Convert.ToString(row["Name"]),
+                        Convert.ToString(row["StartDay"]), Convert.ToString(row["EndDay"]), Convert.ToInt32(row["Type"]), Convert.ToInt32(row["Loop"])));
                 }
             }
             return ret;
+        }
+
+        private static string BuildInsertSql(int id, string name, string startDay, string endDay, int type, int loop)
+        {
+            // Fields and Values are parallel lists: entry n of each forms one column-value
+            // pair for FillSQLStatement, so both lists must keep the same order.
+            List<string> Fields = new List<string> { "ID", "Name", "StartDay", "EndDay", "Type", "Loop" };
+            List<string> Values = new List<string>
+            {
+                CommonClass.T11.IntAsStrF(id),
+                CommonClass.T11.QuotedStr(name),
+                CommonClass.T11.QuotedStr(startDay),
+                CommonClass.T11.QuotedStr(endDay),
+                CommonClass.T11.IntAsStrF(type),
+                CommonClass.T11.IntAsStrF(loop)
+            };
+            return "insert into HolidayPush " + CommonClass.FillSQLStatement(Fields, Values, false);
         }
 
         public DataTable GetAll(string dbname)
